The members of the SPC method view model that are derived from the record, rather than edited in place, repeat themselves. The duplicate-name check is written out in full in three methods. Change forwarding has a separate branch for every name, even where it only passes the name on. The decision to offer the form list is spelled out as two opposite branches. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Behaviour, public members, notifications and their order must stay exactly as they are.

I look at the members of this view model whose values come from the record or from the data provider, not from the user's local edits. These are the date and time parts of the stamps, the two filter flags, the duplicate-name warning, the flag that offers a form selection, and the forwarding of the record's change events. None of them is complicated, but several say the same thing more than once, and that is where a later change is likely to go wrong.

The clearest case is the warning. Set, Save and TriggerMethodNameWarning each contain the same statement: ask the data provider interface for CountMethodNameOccurence with the record's MethodName and compare the result with 1. The only explanation of why a missing provider gives false sits in Set, so someone reading Save or TriggerMethodNameWarning does not learn it. If the threshold or the name being counted ever changes, three statements have to change together, and nothing makes that happen.

A public method that does exactly this already exists, so I do not need a new helper. Set and Save can end with a call to TriggerMethodNameWarning, and the explanation moves into that method, next to the comparison it describes. The alternative is a private function that returns the bool, with three assignments around it. That still leaves three assignments and adds a name for something the class already offers.

The order matters a little here. In both Set and Save the warning is the last statement, after the other values have been copied, and the call takes the same position. Any notification for MethodNameWarning therefore still comes after those for the values Set copies. In Save the record has already received the working copy by the time the count is taken, just as it has now.

With concrete values, if the provider reports 2 for the record's name, the present line in Save evaluates 2 > 1 and sets the warning to true. Under the new lines Save calls TriggerMethodNameWarning, which evaluates the same 2 > 1 and sets true. A count of 1 gives false both ways. With no provider, the null-conditional call yields null, null > 1 is false, and the warning is false before and after.

Next is TriggerReadOnlyProperties. The switch does two different jobs without saying so. For CreationDateTime and ModificationDateTime it translates: one name on the record becomes two names here, a date and a time. For MethodType, MethodName, FilteredForTester and FilteredForUserGroup it translates nothing, because each branch raises the very name it has just matched. Those four branches can share one body that raises the property argument itself.

I keep the switch and do not forward every name that arrives. Names that are not listed are ignored today, and that has to hold. The record probably raises events for editable values such as the order number, and those live in the working copy until Set copies them. Announcing them from here would tell bindings to re-read a value that has not changed. The list of four labels is therefore a deliberate filter, and it stays a list.

While I am on that switch I also want the names in it checked by the compiler. Each label is a property name of ISPCMethods written as text, and each raised name is a property of this class written as text, so a typing slip or a rename on either side silently stops a binding from refreshing. Using nameof gives the same constant strings and turns such a slip into a compile error. It matters more once the four labels share a body, because that body relies on the name being the same on both sides. I leave the literals in the ordinary setters alone, since they involve no translation between two types.

For the stamps, an event with the name CreationDateTime raises CreationDate and then CreationTime today, and it still does, in that order. An event with the name FilteredForTester matches its own branch today and raises FilteredForTester. Under the new lines it falls into the shared branch and raises property, which holds that same string. An event with the name OrderNr matches nothing in either form and raises nothing.

The six read-only properties behind those events are each a single expression wrapped in a full get block. Together they take more than forty lines to say that a date or a time comes from a stamp and a flag comes from the record. Written as expression bodies, the two pairs and the two flags can be read side by side, which makes the CreationDateTime and ModificationDateTime pairing easy to compare with the switch. They still read the record on every access. For a stamp at 14:30, CreationDate gives midnight of that day and CreationTime gives 14:30:00, exactly as now. Reading them without a record still throws as before, and I do not want to slip a different outcome into a simplification.

The third repetition is in the constructor. It tests whether settings exist and FormSelectsMethod is true, sets ShowFormSelection to false in one branch, and sets it to true in the other before starting on the form list. The flag is simply the opposite of the condition. I assign it once, as spcdataprovider?.FormSelectsMethod != true, and let the flag decide whether the list is prepared. Then the flag and the list visibly depend on the same decision.

There are three cases. With null settings the present condition is false, so the else branch sets the flag to true; the new expression compares null with true, finds them different, and also gives true. With settings where FormSelectsMethod is true, both forms give false and the list is skipped. With settings where it is false, both give true. Writing the negation as == false would be wrong, because null settings would then hide the selection. The comment on AvailableFormsWithNone speaks of the other constructor branch, which no longer exists, so it has to refer to ShowFormSelection instead.

Callers should notice nothing. The other view models construct this class from a record and fetch the record back through GetSPCMethod, and neither signature changes. Bindings find properties with the same names, types and accessibility. The language features fit as well: null-conditional calls are already used in these very statements, and expression-bodied properties and nameof belong to the same language version, so no newer compiler is needed.

A test should fix the behaviour at the points where a slip would hide. I would feed TriggerReadOnlyProperties each of the six names and one unlisted name and compare the raised names in order. I would check the warning after Set, Save and the direct call for counts of 1 and 2 and for a missing provider, and ShowFormSelection for null settings and for both values of FormSelectsMethod. The provider and the settings come through static calls on SPCModel, so whether a test can replace them still has to be checked; the forwarding part needs only a record.

@@ -265,53 +265,14 @@
         /// CreationDate and CreationTime split one stored DateTime: a stamp at 14:30 gives midnight
         /// of that day and a TimeSpan of 14:30:00. TriggerReadOnlyProperties raises both together.
         /// </summary>
-        public DateTime CreationDate
-        {
-            get
-            {
-                return SPCMethod.CreationDateTime.Date;
-            }
-        }
-        public TimeSpan CreationTime
-        {
-            get
-            {
-                return SPCMethod.CreationDateTime.TimeOfDay;
-            }
-
-        }
-
-        public DateTime ModificationDate
-        {
-            get
-            {
-                return SPCMethod.ModificationDateTime.Date;
-            }
-        }
-
-        public TimeSpan ModificationTime
-        {
-            get
-            {
-                return SPCMethod.ModificationDateTime.TimeOfDay;
-            }
-        }
-
-        public bool FilteredForTester
-        {
-            get
-            {
-                return SPCMethod.FilteredForTester;
-            }
-        }
-
-        public bool FilteredForUserGroup
-        {
-            get
-            {
-                return SPCMethod.FilteredForUserGroup;
-            }
-        }
+        public DateTime CreationDate => SPCMethod.CreationDateTime.Date;
+        public TimeSpan CreationTime => SPCMethod.CreationDateTime.TimeOfDay;
+
+        public DateTime ModificationDate => SPCMethod.ModificationDateTime.Date;
+        public TimeSpan ModificationTime => SPCMethod.ModificationDateTime.TimeOfDay;
+
+        public bool FilteredForTester => SPCMethod.FilteredForTester;
+        public bool FilteredForUserGroup => SPCMethod.FilteredForUserGroup;
 
         public double? ForceRange
         {
@@ -346,8 +307,8 @@
         }
 
         /// <summary>
-        /// Stays null when the data provider settings say the form selects the method, because only
-        /// the other constructor branch fills it.
+        /// Stays null when the data provider settings say the form selects the method, because the
+        /// constructor fills it only when ShowFormSelection is true.
         /// </summary>
         public IList<ISPCForms> AvailableFormsWithNone { get; private set; }
 
@@ -382,15 +343,11 @@
             Set();
             
             ISPCDataProviderSettings spcdataprovider = SPCModel.GetSPCDataProviderSettings();
-            // A null settings object falls into the else branch, so the form selection is shown by
-            // default.
-            if (spcdataprovider != null && spcdataprovider.FormSelectsMethod)
-            {
-                ShowFormSelection = false;
-            }
-            else
-            {
-                ShowFormSelection = true;
+            // Without a settings object nothing says that the form selects the method, so the form
+            // selection is shown by default.
+            ShowFormSelection = spcdataprovider?.FormSelectsMethod != true;
+            if (ShowFormSelection)
+            {
                 var tester = SPCModel.GetTester();
 
                 ISPCDataProviderInterface spcdataproviderinterface = SPCModel.GetSPCDataProviderInterface();
@@ -426,9 +383,7 @@
             this.ResultcodeIndex = SPCMethod.ResultcodeIndex;
             this.ResultcodeNr = SPCMethod.ResultcodeNr;
             this.ResultcodeDestription = SPCMethod.ResultcodeDestription;
-            // The lifted comparison yields false when the provider is null, because null > 1 is
-            // false. A count of 2 or more means the name is used by more than one method.
-            this.MethodNameWarning = SPCModel.GetSPCDataProviderInterface()?.CountMethodNameOccurence(SPCMethod.MethodName) > 1;
+            TriggerMethodNameWarning();
         }
 
         /// <summary>
@@ -450,15 +405,17 @@
             SPCMethod.ResultcodeIndex = this.ResultcodeIndex;
             SPCMethod.ResultcodeDestription = this.ResultcodeDestription;
             SPCMethod.ResultcodeNr = this.ResultcodeNr;
-            this.MethodNameWarning = SPCModel.GetSPCDataProviderInterface()?.CountMethodNameOccurence(SPCMethod.MethodName) > 1;
+            TriggerMethodNameWarning();
     }
 
         /// <summary>
         /// Lets callers refresh the warning after a name change without copying or saving any other
-        /// value.
+        /// value. Set and Save call it as their last step.
         /// </summary>
         public void TriggerMethodNameWarning()
         {
+            // The lifted comparison yields false when the provider is null, because null > 1 is
+            // false. A count of 2 or more means the name is used by more than one method.
             this.MethodNameWarning = SPCModel.GetSPCDataProviderInterface()?.CountMethodNameOccurence(SPCMethod.MethodName) > 1;
         }
 
@@ -479,30 +436,23 @@
         {
             switch (property)
             {
-                case "CreationDateTime":
-                    OnPropertyChanged("CreationDate");
-                    OnPropertyChanged("CreationTime");
+                case nameof(ISPCMethods.CreationDateTime):
+                    OnPropertyChanged(nameof(CreationDate));
+                    OnPropertyChanged(nameof(CreationTime));
                     break;
 
-                case "ModificationDateTime":
-                    OnPropertyChanged("ModificationDate");
-                    OnPropertyChanged("ModificationTime");
+                case nameof(ISPCMethods.ModificationDateTime):
+                    OnPropertyChanged(nameof(ModificationDate));
+                    OnPropertyChanged(nameof(ModificationTime));
                     break;
 
-                case "MethodType":
-                    OnPropertyChanged("MethodType");
-                    break;
-
-                case "MethodName":
-                    OnPropertyChanged("MethodName");
-                    break;
-
-                case "FilteredForTester":
-                    OnPropertyChanged("FilteredForTester");
-                    break;
-
-                case "FilteredForUserGroup":
-                    OnPropertyChanged("FilteredForUserGroup");
+                // These properties have the same name on the record and on this view model, so the
+                // name is passed on unchanged.
+                case nameof(ISPCMethods.MethodType):
+                case nameof(ISPCMethods.MethodName):
+                case nameof(ISPCMethods.FilteredForTester):
+                case nameof(ISPCMethods.FilteredForUserGroup):
+                    OnPropertyChanged(property);
                     break;
             }
         }
